Liking a game the user already likes stores the game a second time, both in the user's likes and in what is sent to the server. A quick double tap does the same, and if one of the two saves fails, the local list and the server no longer agree. A game should appear in the likes once, however often it is liked. A repeat while the first save is still running should get that save's result. Repeating a like that is already in place should report success without contacting the server or rewriting prefs.

likeGame makes sure the likes list exists, appends the game id without looking at what is already there, and sends the whole user with PutUrl. When the answer comes, a failure removes the id, a success stores this user as PrefsManager's currentUser, and either way the callback gets the result. Nothing asks whether the game is liked already, so the method treats every call as a new like.

The simplest case shows it. With likes holding "a" and "b", liking "a" again gives "a", "b", "a", and that is what goes to the server. If the save succeeds, the duplicate is stored there and in prefs. If it fails, Remove takes the first match, so the list ends as "b", "a": the right ids, but the older entry is the one taken out. After the change the same call leaves "a", "b" alone and answers true.

The double tap is worse, because the two saves overlap. Starting from an empty list, two calls for "g" put "g" in twice, with the first request carrying one entry and the second carrying two. If the first fails and the second succeeds, the local list drops to one "g" while the server has just accepted two. With the new code the second call sends nothing. It waits for the first request, and when that fails the list is empty again and both callers are told false.

A plain Contains check before Add would cure the first case but not the second. The id goes into the list before the server has answered, so finding it there does not prove it is saved; a second tap would be told true and the like could then vanish. The opposite approach, adding the id only after a successful save, does not fit either, since the request body is this object's own JSON and has to contain the new like when it is sent. So I need to know which likes are still unanswered.

I keep that in a dictionary from game id to the callbacks waiting on it. A call first looks there and joins the waiting ones if the id is present. Only then does it look in the likes, where a match now means the like is not waiting on a save made here. The field is private, marked NonSerialized and of a type JsonUtility does not write, so the JSON sent to the server keeps its shape. It is created on first use, the same way likes is.

The order at the end matters. The entry leaves the dictionary before any callback runs, so a callback that reacts to a failure by liking the game again starts a fresh save rather than joining one that is already over. By then the failed id is also out of the list. Because ids are no longer added twice, that Remove can only hit the entry this call put in.

Callers will notice two things. A repeat of a settled like calls back before likeGame returns, and it answers true even when the server could not be reached, because no request is made. I think that is the right answer for something already in place, and the summary comment should say so. Duplicates that are already in a stored list stay there; cleaning up old data is a separate matter. So are overlapping likes of two different games, where each request still carries whatever the list holds at that moment.

The tracking belongs to one User object, so it has to be checked that the screens offering likes work on the same instance and do not fetch a new copy per tap. Tests should pin down a single entry and a single request after two quick calls, both callbacks getting the same result for success and for failure, an unchanged list order after repeating a settled like, and a retry from inside a failed callback sending a new request.

@@ -23,6 +23,12 @@
         public bool loggedIn;
         public bool completed;
         public bool isOfAge;
+
+        /// <summary>
+        /// The callbacks waiting for the save of a like, by game id; an entry lasts until the server answers.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<Action<bool>>> pendingLikes;
 
         public User()
         {
@@ -66,21 +72,50 @@
 
         /// <summary>
         /// Adds the game to the user's likes and saves the user on the server, then in prefs; a failed save
-        /// takes the like back.
+        /// takes the like back. A game is liked only once: a repeat while the save is under way gets the
+        /// result of that save, and a repeat of a like already in place succeeds without another save.
         /// </summary>
         public void likeGame(string gameId, Action<bool> callback)
         {
             if (likes == null)
                 likes = new List<string>();
+            if (pendingLikes == null)
+                pendingLikes = new Dictionary<string, List<Action<bool>>>();
+
+            List<Action<bool>> waiting;
+            if (pendingLikes.TryGetValue(gameId, out waiting))
+            {
+                waiting.Add(callback);
+                return;
+            }
+            if (likes.Contains(gameId))
+            {
+                callback(true);
+                return;
+            }
+
             likes.Add(gameId);
+            pendingLikes.Add(gameId, new List<Action<bool>> { callback });
             ServerInterface.PutUrl("v2/users/" + _id, UnityEngine.JsonUtility.ToJson(this), true, (didPut, response) =>
             {
                 if (!didPut)
                     likes.Remove(gameId);
                 else
                     PrefsManager.Instance.currentUser = this;
-                callback(didPut);
+                FinishLike(gameId, didPut);
             });
+        }
+
+        /// <summary>
+        /// Hands the result of a like's save to everyone who waited for it. The entry goes first, so that a
+        /// callback can like the game again.
+        /// </summary>
+        private void FinishLike(string gameId, bool didPut)
+        {
+            List<Action<bool>> waiting = pendingLikes[gameId];
+            pendingLikes.Remove(gameId);
+            foreach (Action<bool> waitingCallback in waiting)
+                waitingCallback(didPut);
         }
     }
 }
